XML saved through the stream and text writer overloads of CleanXmlFormatter always comes out as one unbroken line, which is hard to read or compare in version control. Callers should be able to ask for indented output, with today's compact form remaining the default.

Both convenience overloads of Serialize build their own XmlTextWriter, one over the TextWriter and one over the stream, and pass it straight on to the overload that takes an XmlTextWriter. Neither touches the writer's Formatting, and the library default for that is Formatting.None, so no line breaks appear between elements. The caller never sees the writer, so there is no chance to change this from outside. For a format meant to be clean, that is an awkward gap.

One way round it already exists: a caller can build an XmlTextWriter, set Formatting and use the third overload. That means repeating the encoding choice and the closing in finally just to get line breaks. I prefer a boolean property, IndentOutput, beside Binder, Context and SurrogateSelector, since those are already how the formatter is configured. Setting indentation inside the XmlTextWriter overload would be shorter, but it would override settings on a writer that belongs to the caller, so I apply it only where the formatter creates the writer itself.

Suppose the body being written is a Data element holding 3 inside an Object. Now it comes out as <Object><Data>3</Data></Object> on one line, attributes aside. With IndentOutput true, Data starts on its own line, indented two spaces, and the closing Object tag gets its own line too. With the property left false, the writer is never touched and the output stays as it is.

The risk is in string values, where extra whitespace would become data. XmlTextWriter does not indent inside an element once text has been written to it, so a value such as "  a " keeps its exact spaces. Deserialize probably skips whitespace between elements already, but that still has to be checked. A test should round-trip a graph with nested objects, an empty string, a null and a string with leading spaces through both overloads with indentation on, and pin the default output as a single line.

@@ -492,6 +492,10 @@
         public void Serialize(System.IO.TextWriter textWriter, object graph)
         {
             XmlTextWriter writer = new XmlTextWriter(textWriter);
+            if (IndentOutput)
+            {
+                writer.Formatting = Formatting.Indented;
+            }
             try
             {
                 Serialize(writer, graph);
@@ -506,6 +510,10 @@
             // A null encoding makes the XmlTextWriter write UTF-8; the stream is closed along with
             // it.
             XmlTextWriter writer = new XmlTextWriter(stream, null);
+            if (IndentOutput)
+            {
+                writer.Formatting = Formatting.Indented;
+            }
             try
             {
                 Serialize(writer, graph);
@@ -1206,6 +1214,16 @@
         public SerializationBinder Binder { get { return myBinder; } set { myBinder = value; } }
         public StreamingContext Context { get { return myContext; } set { myContext = value; } }
         public ISurrogateSelector SurrogateSelector { get { return mySurrogateSelector; } set { mySurrogateSelector = value; } }
+        /// <summary>
+        /// When true, the Serialize overloads taking a Stream or a TextWriter put elements on
+        /// their own indented lines. False by default, which writes everything on one line. The
+        /// overload taking an XmlTextWriter ignores this and keeps the formatting of that writer.
+        /// </summary>
+        /// <remarks>
+        /// The XmlTextWriter adds no whitespace inside an element that holds text, so string
+        /// values are written unchanged either way.
+        /// </remarks>
+        public bool IndentOutput { get; set; }
 
         /// <summary>
         /// Callbacks for the graph walk: Visit for each new object, VisitAgain for each further
